When a graphic view is merged, every shell of one color ends up in a single entity, however many vertices that adds up to. A view with many large shells of the same color therefore gives one enormous mesh, and callers can only accept it or not merge at all. Callers should be able to set an optional upper limit on the vertices combined into one entity. A shell already over the limit stays whole, and a limit that is not positive is rejected. Merging counts as needed only if shells can really be combined. Without a limit, nothing changes.

SubMeshMerger groups the shells of a view by EntityColor and turns each group into one ShellEntity. The grouping lives in a dictionary from color to a flat list of shells, and GetMergedMesh walks it pair by pair, handing the entire list to MergeVertexAndIndexes. Nothing between the grouping and the new ShellEntity looks at size, so the vertex total of a merged entity is whatever the shells of that color add up to. That suits small parts, but a caller who wants to bound mesh size has nothing to turn.

The natural place for a bound is the grouping itself. If each color holds several batches instead of one list, GetMergedMesh only needs an inner loop, and MergeVertexAndIndexes keeps its signature because a batch exposes its shells as a list, just as a color does now. The alternative is to merge first and cut the result afterwards, but that would mean slicing a face list that mixes counts with indices, and renumbering vertices. Keeping whole shells together avoids all of that.

It is also important that IsMergeNeeded and GetMergedMesh agree. At present the flag becomes true as soon as a color is seen a second time. With a limit, a repeated color no longer proves that anything can be combined: two shells may simply not fit together. If I split only inside GetMergedMesh, the flag could say yes while the result contained exactly as many entities as before. Since IsMergeNeeded builds and caches the grouping, deciding the batches there lets a single pass settle both the answer and the layout.

For choosing a batch I prefer the first one with enough room over looking only at the most recent one. Take three shells of one color with 10, 95 and 10 vertices and a limit of 100. Looking only at the latest batch, 10 plus 95 is 105, so the second shell opens a new batch, and 95 plus 10 is again 105, so the third opens another. Nothing is merged, although the two small shells fit together easily.

With the first batch that has room, the third shell joins the first one for a total of 20, and the 95-vertex shell stays alone. The present code puts all three into one entity built from 115 vertices; the new code gives two entities, built from 20 and 95, and IsMergeNeeded returns true. This rule also makes the answer exact. If any two shells of a color fit together, then by the time the later one arrives, the batch of the earlier one either already holds a second shell or still has room. The flag is therefore false only when no pair can be combined. It does not promise the smallest possible number of batches, which would be a much harder packing problem for little gain.

The opposite case is two shells of 60 vertices with the same color and a limit of 100. Today the second sighting of the color sets the flag and both go into one entity. Under the limit, 60 plus 60 is 120, each shell gets its own batch, and IsMergeNeeded returns false. GetMergedMesh then throws the same "Merge not needed!" exception it already throws when there is nothing to do. That fits how the class is used: both the viewer control and the mesh converter ask IsMergeNeeded first and keep the view they already have when the answer is no.

A shell that exceeds the limit on its own needs a defined outcome. Splitting one shell is a different job, and dropping it or throwing would make the limit dangerous to use. When no batch has room, a new one is opened without any further check, so an oversized shell sits in its own batch. Later shells with vertices cannot join it, because the sum is already past the limit. The comparison is inclusive, so a batch may reach the limit exactly: 40 plus 60 with a limit of 100 gives one batch.

Behaviour without a limit has to stay as it is. I keep the one-argument constructor as a real overload that passes null on, rather than adding a default value to its signature, so already compiled callers are safe too. With null, the first batch of a color always accepts the next shell, so each color has exactly one batch, with shells in view order, and the flag turns true on the first repeated color as it does now. The dictionary is filled in the same sequence of first sightings, so the order in which colors are added does not change either.

One detail is easy to miss: the current grouping looks only at entity.Color and never touches the mesh. Reading the vertex count for every shell would make IsMergeNeeded load or fail on meshes it leaves alone today, which probably matters if a mesh is created on demand. So I read the count only when a limit is set and use zero otherwise. The running total per batch is a long, so that adding two large int counts cannot wrap around and slip under the limit.

The limit is checked in the constructor, after the existing null guard, so a null view is still reported first. Zero or a negative number makes no sense as a bound, and I would rather raise ArgumentOutOfRangeException there than quietly treat it as unlimited or produce a batch per shell. A null limit passes the check, because a lifted comparison with null is false. That lets a caller forward an optional setting without branching.

The limit counts the vertices that go in, before SharedVerticesMeshFactory processes the merged data. That step probably collapses coinciding vertices, so the finished mesh may well hold fewer than the batch total. Counting afterwards would require building each candidate mesh just to see whether one more shell fits, so the input total is the practical measure, and the comment on the new constructor should state it. The comments that equate a color with a single entity also need to be corrected.

Tests should pin the 10, 95, 10 case including which shells share an entity, the pair of 60s with a false answer and the exception, a sum that lands exactly on the limit, and a lone oversized shell next to two small ones. A view with two colors should show that batches never mix colors. Finally, the same view without a limit should still give one entity per color, and limits of 0 and -1 should be refused.

@@ -1,9 +1,10 @@
 /*
  * Groups the shell entities of a graphic view by color and, when two or more share a color, merges
- * each group into one shell entity. IsMergeNeeded builds and caches the grouping on its first
- * call. GetMergedMesh calls it and throws if no color repeats. Face lists are read as runs of a
+ * each group into one shell entity. An optional vertex limit splits a group into batches that are
+ * merged separately. IsMergeNeeded builds and caches the grouping on its first call. GetMergedMesh
+ * calls it and throws if no two entities can be merged. Face lists are read as runs of a
  * vertex count followed by that many vertex indices. Counts are copied unchanged, while indices
- * are offset by the vertices of the earlier shells in the group.
+ * are offset by the vertices of the earlier shells in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,32 @@
 public sealed class SubMeshMerger
 {
     private readonly IGraphicView _graphicView;
+    // Null means that a merged entity may grow without limit.
+    private readonly int? _maxVerticesPerEntity;
 
     /// <summary>
     /// Cache of the grouping, null until the first IsMergeNeeded call; the view's entities are read
     /// only once, so later changes are not picked up.
     /// </summary>
-    private Dictionary<EntityColor, List<IShellEntity>> _entitiesByColor;
+    private Dictionary<EntityColor, List<ShellBatch>> _entitiesByColor;
     private bool _isMergedNeeded;
 
-    public SubMeshMerger(IGraphicView graphicView)
+    public SubMeshMerger(IGraphicView graphicView) : this(graphicView, null)
+    {
+    }
+
+    /// <summary>
+    /// Combines shells only while their summed input vertices stay within maxVerticesPerEntity. A
+    /// shell that exceeds the limit on its own is kept whole; null means no limit.
+    /// </summary>
+    public SubMeshMerger(IGraphicView graphicView, int? maxVerticesPerEntity)
     {
         Guard.ThrowIf.Argument.IsNull(graphicView, nameof(graphicView));
+        if (maxVerticesPerEntity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxVerticesPerEntity));
+
         _graphicView = graphicView;
+        _maxVerticesPerEntity = maxVerticesPerEntity;
     }
 
     public IGraphicView GetMergedMesh()
@@ -37,12 +52,13 @@
 
         var entities = new List<IShellEntity>();
         // Every color becomes one entity, including colors with a single entity, so the result has
-        // one entity per distinct color.
+        // one entity per distinct color, or one per batch where the vertex limit splits a color.
         foreach (var pair in _entitiesByColor)
-        {
-            var mergedData = MergeVertexAndIndexes(pair.Value);
-            entities.Add(new ShellEntity(SharedVerticesMeshFactory.ToSharedVerticesMesh(mergedData.AllVertex, mergedData.AllFaces), pair.Key));
-        }
+            foreach (var batch in pair.Value)
+            {
+                var mergedData = MergeVertexAndIndexes(batch.Shells);
+                entities.Add(new ShellEntity(SharedVerticesMeshFactory.ToSharedVerticesMesh(mergedData.AllVertex, mergedData.AllFaces), pair.Key));
+            }
 
         return new GraphicView(entities);
     }
@@ -53,22 +69,45 @@
         if (_entitiesByColor is not null)
             return _isMergedNeeded;
 
-        _entitiesByColor = new Dictionary<EntityColor, List<IShellEntity>>();
+        _entitiesByColor = new Dictionary<EntityColor, List<ShellBatch>>();
         _isMergedNeeded = false;
         foreach (IShellEntity entity in _graphicView.Entities)
-            if (_entitiesByColor.ContainsKey(entity.Color))
+        {
+            if (!_entitiesByColor.TryGetValue(entity.Color, out var batches))
             {
-                _entitiesByColor[entity.Color].Add(entity);
-                // A second entity with the same color is what makes a merge needed.
-                _isMergedNeeded = true;
+                batches = new List<ShellBatch>();
+                _entitiesByColor.Add(entity.Color, batches);
+            }
+
+            // Without a limit the size does not matter, so the mesh is not read here.
+            var vertexCount = _maxVerticesPerEntity.HasValue ? entity.Mesh.Verticies.Count : 0;
+            var batch = FindBatchWithRoom(batches, vertexCount);
+            if (batch is null)
+            {
+                batch = new ShellBatch();
+                batches.Add(batch);
             }
             else
             {
-                _entitiesByColor.Add(entity.Color, new List<IShellEntity>());
-                _entitiesByColor[entity.Color].Add(entity);
+                // A second entity in the same batch is what makes a merge needed.
+                _isMergedNeeded = true;
             }
 
+            batch.Shells.Add(entity);
+            batch.VertexCount += vertexCount;
+        }
+
         return _isMergedNeeded;
+    }
+
+    // Takes the first batch that fits, so two shells that can be combined are never all left apart.
+    private ShellBatch FindBatchWithRoom(List<ShellBatch> batches, int vertexCount)
+    {
+        foreach (var batch in batches)
+            if (!_maxVerticesPerEntity.HasValue || batch.VertexCount + vertexCount <= _maxVerticesPerEntity.Value)
+                return batch;
+
+        return null;
     }
 
     private MergedData MergeVertexAndIndexes(IReadOnlyList<IShellEntity> shellStore)
@@ -111,7 +150,16 @@
 
 
     /// <summary>
-    /// Merged vertex list and face list of one color group, passed to SharedVerticesMeshFactory.
+    /// Shells of one color that become one entity. VertexCount is kept only when a limit is set.
+    /// </summary>
+    private sealed class ShellBatch
+    {
+        public readonly List<IShellEntity> Shells = new List<IShellEntity>();
+        public long VertexCount;
+    }
+
+    /// <summary>
+    /// Merged vertex list and face list of one batch, passed to SharedVerticesMeshFactory.
     /// </summary>
     private struct MergedData
     {
